If the Defrag panel has no drive card template assigned, nothing says so. Once automation is unlocked, drawing the panel fails with a bare index error, and the rest of the panel goes undrawn. The setup mistake should be clearly reported and the remaining sections should still draw.

When automation is unlocked, Refresh sets automationRowCount to 1, asks EnsureDriveSlotCount for enough cards and then takes driveSlots[0] without checking that the pool holds anything. With no driveSlotTemplate assigned there is probably nothing to build a card from, so the pool stays empty and the index throws an ArgumentOutOfRangeException. That message names neither the panel nor the missing field, and whatever Refresh draws after the row is lost with it. Before automation is unlocked it is quieter still: automationRowCount is 0, the row is skipped, and nobody learns why there are no cards.

There are two needs here: say what is wrong, and keep going. For the first, I log an error in OnEnable, just before binding and drawing. It names the component, the object and the missing template, says what the player loses, and passes this, so clicking the console entry leads to the object. Logging inside Refresh would be closer to the failure, but Refresh repeats, and the same line would fill the console unless I kept a flag for it. OnEnable gives one report per opening with no extra state, and it reports the mistake even before automation is unlocked.

For the second, the row is drawn only when driveSlots.Count is also above 0. I prefer that to leaving Refresh early or catching the exception, because the other sections do not need a drive card. With automationRowCount at 1 and an empty pool, the present condition passes and driveSlots[0] throws; the new one is false and Refresh carries on. With automationRowCount at 1 and three cards, both conditions pass and the row is drawn as before.

A test should enable a panel without a template while automation is unlocked, expect exactly one error that names the component, and check that the reclaimed label is still filled in. A second case with a template should expect no error and a visible row. Any existing test that enables a bare panel has to expect the new error log, which still needs checking.

@@ -97,6 +97,16 @@
                 legendButton.onClick.RemoveListener(ToggleLegend);
                 legendButton.onClick.AddListener(ToggleLegend);
             }
+            if (driveSlotTemplate == null)
+            {
+                // Reported here, once per show, because Refresh repeats on a timer and would flood
+                // the console with the same message.
+                Debug.LogError(
+                    $"{nameof(DefragPanelView)} on '{name}' has no drive slot template assigned. " +
+                    "The Drives list stays empty, without desk cards or the automation row. " +
+                    "Assign the template in the Inspector.",
+                    this);
+            }
             BindToCurrentContext();
             Refresh();
         }
@@ -200,7 +210,9 @@
             int automationRowCount = defrag != null && defrag.AutomationStage >= 1 ? 1 : 0;
             EnsureDriveSlotCount(deskSlotIndices.Count + automationRowCount);
 
-            if (automationRowCount > 0)
+            // The pool is still empty here when no template is assigned. OnEnable has reported that,
+            // and the views further down do not depend on the cards, so only the row is skipped.
+            if (automationRowCount > 0 && driveSlots.Count > 0)
             {
                 RenderAutomationRow(driveSlots[0], defrag);
             }
